Writing to an EEPROM latch through this wrapper only reports whether the underlying set call succeeded. Nothing confirms that the bytes actually landed in the part: a weak cell, a write-protected region or a partial write can leave different data behind while the call still reports success. Callers that store identifiers and keys in the EEPROM need a way to write a block and learn whether reading it back gives exactly the bytes they wrote, both for writes at the start of the latch and at a given position. Plain writes must behave as they do today.

Today the class forwards writes straight to the unmanaged wrapper. Both Set overloads return whatever EepromLatchWrapper.Set returns, and that bool only reflects whether the hardware layer accepted the request. An EEPROM is exactly the kind of device where acceptance and outcome can differ: a worn cell, a protected page or an interrupted burst can leave the stored bytes different from the buffer even though the call reported success. The Get overloads already let a caller read back, but each caller would have to allocate a buffer, read and compare by hand.

The program writes module identifiers, model numbers and crypto keys into these latches and then reports a bool upward from its own write helpers. Those helpers are probably where a verified write is most wanted, and the latch itself is the natural home for it, because only the latch knows that a read at the same target position addresses the same bytes that were just written.

I want a write variant that writes, reads the same region back into a fresh buffer and compares byte for byte, returning true only when every byte matches. It needs both shapes that Set has: the plain one starting at the beginning of the latch and the one taking targetStartPos, which the existing Set and Get overloads treat as the position inside the EEPROM (the hardware tests write three bytes at position 10 and read four bytes from position 9). I keep it as a separate method rather than changing Set, because existing callers rely on Set being a single write with no extra read traffic, and changing Set would silently double the bus cost of every write and alter what a false result means. A new name, SetVerified, makes the extra cost an explicit choice.

I build the new methods on the class's own Set and Get rather than calling EepromLatchWrapper directly, so they follow exactly the same path and offsets as the public passthrough methods. If Set returns false, the verified write returns false at once without reading. If the read back fails, it also returns false, since nothing has been confirmed. Only when both calls succeed does the comparison decide the result.

The comparison sits in a small private static helper shared by both overloads. It compares the first count bytes of the caller's buffer with the read-back buffer. A caller could pass a count larger than its buffer; the wrapper probably rejects that already, but if it did not, indexing the caller's buffer would throw, so the helper returns false when the expected buffer is shorter than count. A count of zero gives an empty read-back buffer and compares as a match, which mirrors a zero-length Set doing nothing. A negative count would make the read-back allocation throw; I leave that as it is, since such a count is already meaningless for Set and Get.

For an example, take a write of three bytes 7, 8, 9 at position 10. Under the present lines Set returns true whenever the wrapper accepts it, even if position 11 holds a stuck cell and a later read gives 7, 0, 9. With the new lines Set returns true as before, while SetVerified with the same arguments reads 7, 0, 9 back, finds the mismatch at index 1 and returns false. When the cells are healthy, the read gives 7, 8, 9 and SetVerified returns true.

Nothing else in the class changes: the constructors, Bind, Header, Get, Set and the Ctrl passthroughs keep their behaviour, so every existing caller still compiles and gets what it gets today. The header comment describes the bind/get/set call pattern, so I add a note there that the verified write exists and reads back after writing; the passthrough section's comment stays true because the new methods live in their own section.

A test should pin down that SetVerified returns true after a normal write at offset zero and at a nonzero targetStartPos, that the bytes are then readable with Get exactly as after Set, that an unbound or failing latch yields false without throwing past what Set already does, and that a count larger than the buffer gives false rather than an index exception.

@@ -12,6 +12,8 @@
     //
     // Note: Bind to this class and expose Get() and Set() to managed code. This current
     //       hardware layer call pattern for an EEPROM latch class is bind(), get() and set() usually.
+    //       SetVerified() additionally reads the written bytes back and compares them, so callers
+    //       can tell a write the hardware accepted from a write that actually stuck.
     //
     public class ManagedEepromLatch : ManagedLatchBase
     {
@@ -99,6 +101,41 @@
         }
 
         //
+        // Verified writes - write, read the same region back and compare byte for byte
+        //
+        public bool SetVerified(int count, byte[] buffer)
+        {
+            if (!Set(count, buffer))
+            {
+                return false;
+            }
+
+            byte[] readBack = new byte[count];
+            if (!Get(count, readBack))
+            {
+                return false;
+            }
+
+            return BuffersMatch(count, buffer, readBack);
+        }
+
+        public bool SetVerified(int count, byte[] buffer, int targetStartPos)
+        {
+            if (!Set(count, buffer, targetStartPos))
+            {
+                return false;
+            }
+
+            byte[] readBack = new byte[count];
+            if (!Get(count, readBack, targetStartPos))
+            {
+                return false;
+            }
+
+            return BuffersMatch(count, buffer, readBack);
+        }
+
+        //
         // Control methods passed through to the unmanaged latch
         //
         public int Ctrl()
@@ -130,5 +167,24 @@
         {
             return EepromLatchWrapper.Ctrl(m_UnmanagedLatch, function, buffer);
         }
+
+        // Compare the first count bytes of what was written with what was read back
+        private static bool BuffersMatch(int count, byte[] expected, byte[] actual)
+        {
+            if (expected.Length < count || actual.Length < count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
